On the CR5 measurement-condition form, passing through a transmittance or haze mode loses the measurement area the user picked. Someone working in reflectance with MAV or SAV who looks at transmittance and returns finds LAV selected, and that wrong area goes into the resulting condition unless they notice. The form should bring back the area chosen before the detour once the mode allows a choice again, even after several transmittance or haze modes in a row. Those modes themselves must keep reporting LAV, and applying a whole condition to the form must not revive an area from the earlier one.

The handler for mode changes takes the current area from MeasurementArea.Value?.Value just before the list is cleared, and treats it as the user's previous choice. That holds between modes where the user really chooses. It fails after a transmittance or haze mode, because those modes offer only the haze item, lock the combo, and that item carries the LAV value. On the way back the handler reads LAV and cannot tell that nobody picked it.

With REFLECTANCE and MAV selected, going to TRANSMITTANCE puts the haze item in place. Returning to REFLECTANCE makes prevMeasArea LAV, the FirstOrDefault lookup finds the LAV item, and MAV is gone. SAV followed by HAZE and then OPACITY ends at LAV in the same way. The selection looks perfectly valid, so the user has little reason to check it before measuring.

The form already solves the same problem for the transmittance-index flag: its value is set aside when it stops being editable and restored when it becomes editable again. I follow that pattern for the area with a nullable backup and one helper, CarryOverMeasurementArea, which answers the question the handler asks: which area should the new list try to select? The handler still does the list building and the selection, so the per-mode rules stay where they are.

The helper compares whether the new mode allows a choice with MeasurementArea.Editable, which still describes the mode being left because the handler updates it only later. If the two agree, it returns the current area as today. If the combo is about to be locked, it saves the current area. If it is about to open again, it returns the backup, or the current area when there is none. With the first example, TRANSMITTANCE saves MAV and REFLECTANCE gets MAV back; the second gives SAV in OPACITY. An original LAV still comes back as LAV.

Acting only on a transition matters in two situations. Moving from TRANSMITTANCE to HAZE goes from one locked mode to another, and saving there would overwrite MAV with the haze item's LAV. The handler also does not look at which property of the mode changed, so it may well run more than once for a single switch; a second run finds the mode and the combo in agreement and leaves the backup alone. I could instead have given the haze item a value of its own, but GetMeasurementCondition writes that value back, and LAV has to remain what these modes report.

To recognise the locking modes I reuse IsEditableIsGetTransmittanceIndex, which is true for exactly the four transmittance and haze modes. The name is about the flag, but a second copy of the same four comparisons could drift from the first. Its summary now says that the area logic depends on the match too, so anyone widening that group is warned.

SetMeasurementCondition needs care, because it changes the mode first and that change can save the area of the condition being replaced. If a transmittance condition were applied over REFLECTANCE with MAV, a later switch to REFLECTANCE would bring MAV back from a condition that is no longer on the form. So I clear the backup right after the area is applied, and the next unlocking falls back to the current LAV, just as it does now. A restored area that the new list does not offer gets no special treatment in the helper; the mode's own rule for a missing area deals with it, as it does for any direct switch.

A test should pin down MAV and SAV surviving a trip through one locked mode and through two in a row, and the returned condition carrying LAV while the mode is locked. It should also apply a transmittance condition over a reflectance one with MAV and confirm that switching to REFLECTANCE yields LAV. A form that opens directly in TRANSMITTANCE with LAV stored should likewise yield LAV on the first switch, since LAV is all there is to save.

@@ -183,9 +183,10 @@
                 return;
             }
 
-            // Remembered before Items.Clear so the user's area can be carried over when the new
-            // list still offers it; null when nothing was selected.
-            var prevMeasArea = MeasurementArea.Value?.Value;
+            // Determined before Items.Clear so the user's area can be carried over when the new
+            // list still offers it; null when nothing was selected. After a transmittance or haze
+            // mode this is the area chosen before that mode, not the LAV value of the haze item.
+            var prevMeasArea = CarryOverMeasurementArea(MeasCondMode.Value.Value);
 
             // Each mode family below refills the list from the shared static items, so the same
             // item instances are reused across rebuilds.
@@ -202,9 +203,10 @@
                     MeasurementArea.Value = MeasurementArea.Items.FirstOrDefault(i => i.Value == prevMeasArea);
                     MeasurementArea.Editable = true;
                     break;
-                // Transmittance and haze modes offer only the haze item and lock the combo. That
-                // item carries the LAV value, so LAV is what GetMeasurementCondition writes back
-                // for these modes.
+                // Transmittance and haze modes offer only the haze item and lock the combo. The
+                // user's own area was set aside above, before this item replaces it. The item
+                // carries the LAV value, so LAV is what GetMeasurementCondition writes back for
+                // these modes.
                 case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE:
                 case CM5Const.CM5MeasCondModeEnum.TRANSMITTANCE_LIQUID:
                 case CM5Const.CM5MeasCondModeEnum.HAZE:
@@ -314,6 +316,9 @@
             // for the new mode by the time their values are chosen.
             MeasCondMode.ChangeValue(cr5Condition.MeasCondMode);
             MeasurementArea.ChangeValue(cr5Condition.MeasurementArea);
+            // The mode change above may have set aside the area of the condition being replaced.
+            // It is dropped so that later mode changes start from the applied condition.
+            _measurementAreaBackup = null;
             SpecularComponent.ChangeValue(cr5Condition.SpecularComponent);
             IsGetTransmittanceIndex.Value = cr5Condition.IsGetTransmittanceIndex;
         }
@@ -662,8 +667,42 @@
         }
 
         /// <summary>
+        /// The user's measurement area, saved while a transmittance or haze mode locks the combo.
+        /// Null when no area was selected or when a whole condition has been applied since.
+        /// </summary>
+        private CM5Const.CM5MeasurementAreaEnum? _measurementAreaBackup;
+
+        /// <summary>
+        /// Returns the area that the list for the new mode should try to select. For example, MAV
+        /// in REFLECTANCE is saved on the switch to TRANSMITTANCE, kept through HAZE, and returned
+        /// on the switch back to REFLECTANCE. Must run before the handler updates
+        /// MeasurementArea.Editable, which still describes the mode being left.
+        /// </summary>
+        private CM5Const.CM5MeasurementAreaEnum? CarryOverMeasurementArea(CM5Const.CM5MeasCondModeEnum measCondMode)
+        {
+            var currentArea = MeasurementArea.Value?.Value;
+            var isSelectable = !IsEditableIsGetTransmittanceIndex(measCondMode);
+
+            // Without a change of editability the saved area is left alone, so a second locked mode
+            // does not overwrite it with the haze item's LAV.
+            if (isSelectable == MeasurementArea.Editable)
+            {
+                return currentArea;
+            }
+
+            if (isSelectable)
+            {
+                return _measurementAreaBackup ?? currentArea;
+            }
+
+            _measurementAreaBackup = currentArea;
+            return currentArea;
+        }
+
+        /// <summary>
         /// True exactly for the four transmittance and haze modes, the same group that gets the
-        /// haze area and haze specular item in the handler.
+        /// haze area and haze specular item in the handler. CarryOverMeasurementArea relies on
+        /// this match to know which modes lock the area.
         /// </summary>
         private bool IsEditableIsGetTransmittanceIndex(CM5Const.CM5MeasCondModeEnum measCondMode)
         {
